An animated object can only hold one requested animation and one completion callback at a time. Asking for Attack and then Provoke loses the first request's callback, and a follow-up requested from an Attack callback is overridden by the automatic return to Idle. Callers need to line up several animations that play in order, each with its own completion callback, and with looping ones able to run a chosen number of passes. They should also be able to drop the ones still waiting. A direct animation change should interrupt the line-up, and code that never lines anything up must behave as it does today.

The object keeps one callback in m_callback and one wanted state in m_curAnimState. ChangeAnimation overwrites m_callback with whatever it is given, and ImmediatelyChangeAnimation overwrites m_curAnimState. Nothing remembers a second request, so "attack, then provoke, then carry on" cannot be stated in one go. Callers already pass completion callbacks, for instance HitOver with ATTACK and HideOver with PROVOKE in AwlObject, so knowing when an animation is done clearly matters to them.

The obvious workaround is to ask for the next animation from inside the callback, and that fails too. Say Attack is at progress 0.92 and its callback requests Provoke with a callback of its own. The comment beside the check says the callback fires and is then cleared, so the new one is wiped as well. Then the Birth, Provoke and Attack branch sees a nameHash that is still ATTACK and a progress of at least 0.9, and calls ChangeAnimation(IDLE). Idle wins and Provoke is lost.

I could repair that by copying the callback before invoking it and skipping the Idle return when the callback changed something. That alters what ChangeAnimation does for every existing caller, and a subclass may well rely on ending up in Idle. It also leaves callers nesting callbacks to describe a simple order. I prefer a separate line-up of steps, each carrying its state, its callback and its number of passes, with ChangeAnimation keeping its present meaning.

The steps live in a Queue, which needs System.Collections.Generic. AppendAnimation only adds to it. The actual start happens inside Update, through UpdateSequence, which runs after the callback, the Idle return and the Disapper check. Starting there means the state info read in that frame has already been used, so old progress is not immediately charged to the new step. It also lets a callback append a step and have it start in that same Update.

A step starts when the current animation is over. For an object that has been in Idle for a while that is true immediately: with progress 3.4 against a finish point of 0.9, the first step starts in the next Update that gets that far. An animation that has just begun gets one full pass first. If no animation has ever been requested, m_curAnimState is still 0 and there is nothing to wait for, so UpdateSequence treats that as ready.

Take the line-up Attack with callback a, then Provoke with callback b, appended while Idle is at 3.4. Attack starts from zero. At 0.92, a fires, one step is still waiting, so the Idle return is held back and Provoke starts. At 0.91 of Provoke, b fires, the queue is empty, the running step has been reached, and ChangeAnimation(IDLE) runs as usual. Making the same two requests through ChangeAnimation today leaves m_callback holding b, and a never fires.

Passes are counted through normalizedTime, whose whole part grows with each loop. FinishProgress returns the number of passes minus one plus 0.9, so three passes of Walk end at 2.9 and one pass ends at 0.9. The Idle return uses the same figure, otherwise an Attack step with two passes would be cut off at 0.9 before its callback could fire. Outside a line-up m_curLoops is 1, and zero plus 0.9f is exactly the threshold compared against now. A clip that does not loop would simply hold its last pose on later passes, so repeating Attack is better done by appending it twice.

That repetition is why StartNextStep calls Play with layer 0 and a normalized time of zero. Play without a time does not rewind a state that is already playing, and a second Attack would then inherit the first one's progress and finish at once. With the explicit zero it begins again and its callback waits for a real second pass.

An Animator controller can leave a state through its own transition before 0.9. For a plain change that means the callback does not fire, and I keep it so. In a line-up the same thing would stall everything behind it. IsCurAnimOver therefore counts a state that was reached and then left as over, but only while a step is running or waiting. It relies on m_curAnimStateFinish, which is probably raised when the Animator first reports the wanted state; its reset with every change is what keeps an unreached state from counting.

The Idle return needs one more guard. Between starting a step and the Animator reporting it, nameHash can still be ATTACK with progress past 0.9, for example if the Animator is evaluated on physics steps and not every frame. IsSequenceHolding covers this: it is true while steps wait, and also while a started step has not been reached. Two identical steps in a row under that update mode could still read stale progress, so that setup has to be checked on a real prefab.

Interruption has to be clear-cut. ChangeAnimation and the public ImmediatelyChangeAnimation both call CancelSequence, which empties the queue, resets the pass count and drops the callback if it belongs to a running step. In ChangeAnimation this comes before the new callback is stored, so the new one survives. With no line-up, CancelSequence clears an empty queue and leaves m_callback alone, which preserves the current result of a direct change.

RealChangeAnimation is the trap here, because it goes through ImmediatelyChangeAnimation. Birth requested with ChangeAnimation and followed by an appended Attack would lose the Attack as soon as the pending Birth is applied. I split the state assignment into SetCurAnimState, which leaves the line-up untouched, and let RealChangeAnimation and StartNextStep use it. UpdateSequence also waits while m_nextAnimationReady is set, so a callback that requests Walk and then appends Run gets Walk first.

Disapper ends the object, so its pass count is forced to one and anything appended behind it never plays. Close empties the line-up after OnClose, which stops UpdateSequence from starting a step on an object about to be destroyed. Without an Animator AppendAnimation does nothing, since no step could ever progress. ClearWaitingAnimations drops only the waiting steps and lets the running one finish with its callback.

A test should pin the order of states and callbacks for Attack then Provoke, and the final return to Idle. It should check that two appended Attacks give two separate passes, that three passes of Walk end at 2.9 and not 0.9, and that ChangeAnimation in mid-sequence silences both the running step's callback and the later ones. One case with Birth requested directly and Attack appended behind it guards the split in RealChangeAnimation. A last case should use no line-up at all and confirm that Attack's callback fires at 0.9 and Idle follows.

@@ -4,10 +4,14 @@
  * OnAwake. Update runs a small state machine on layer 0: it applies queued changes when no
  * transition runs and replays the wanted state until the Animator reaches it. It also fires a
  * one-shot callback at 90% progress, falls back to Idle after Birth, Provoke or Attack, and closes
- * the object after Disapper. Init must supply the bundle before PlaySound or PlayParticle.
+ * the object after Disapper. AppendAnimation lines up further animations, which play in order after
+ * the current one, each with its own callback; the fall back to Idle then waits for the last one.
+ * ChangeAnimation and ImmediatelyChangeAnimation interrupt such a sequence and drop what is left of
+ * it. Init must supply the bundle before PlaySound or PlayParticle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class ElviLorObject : MonoBehaviour {
   //关闭时响应
@@ -60,6 +64,31 @@
 
   Callback m_callback = null;
 
+  //动画播放到此进度视为完毕
+  const float FINISH_PROGRESS = 0.9f;
+
+  //动画序列中的一步
+  private class AnimStep
+  {
+    public int state;//动画名称
+    public int loops;//播放遍数
+    public Callback callback;//播放完毕时的回调
+  }
+
+  //等待播放的动画序列
+  Queue<AnimStep> m_steps = new Queue<AnimStep>();
+
+  /// <summary>
+  /// True from the start of a step until it is over or interrupted. While it is true, m_callback
+  /// belongs to that step.
+  /// </summary>
+  bool m_stepPlaying = false;
+
+  /// <summary>
+  /// Passes the current animation has to make before it is over. Always 1 outside a sequence.
+  /// </summary>
+  int m_curLoops = 1;
+
   /// <summary>
   /// A Hashtable returns null for a missing key, so states not in the table leave m_curAnimName
   /// null.
@@ -141,7 +170,7 @@
       }
 
       //检查，动画播放完毕抛出回调
-      if (nameHash == m_curAnimState && progress >= 0.9f)
+      if (IsCurAnimOver(nameHash, progress))
       {
         // The callback fires once and is then cleared. A later ChangeAnimation replaces a callback
         // that has not fired yet.
@@ -156,8 +185,8 @@
       if (nameHash == BORN || nameHash == PROVOKE  || nameHash == ATTACK )
       {
         // For example, Attack at 0.9 first fires its callback above, then queues Idle with no
-        // callback.
-        if (progress >= 0.9f)
+        // callback. Inside a sequence Idle is held back until the last step is over.
+        if (progress >= FinishProgress() && !IsSequenceHolding())
         {
           ChangeAnimation(IDLE);
         }
@@ -170,12 +199,23 @@
         // frame.
         Close();
       }
+
+      //推进动画序列
+      UpdateSequence(nameHash, progress);
     }
     OnUpdate();
 	}
 
   //即时改变动画状态(只有播放开始,播放完成时使用)
   public void ImmediatelyChangeAnimation(int next_state)
+  {
+    //直接切换动画会打断正在进行的序列
+    CancelSequence();
+    SetCurAnimState(next_state);
+  }
+
+  //设置当前动画状态(不影响动画序列)
+  void SetCurAnimState(int next_state)
   {
     // Play is not called here; Update sees the mismatch and plays the new state on its next
     // non-transition frame.
@@ -198,7 +238,9 @@
   {
     if (m_curAnimState != m_nextAnimState)
     {
-      ImmediatelyChangeAnimation(m_nextAnimState);
+      // Steps appended behind this queued change must survive it, so the sequence is not
+      // cancelled here.
+      SetCurAnimState(m_nextAnimState);
     }
     // A request for the current state only resets the finished flag, so Play is forced again until
     // the Animator reports that state.
@@ -206,10 +248,87 @@
     m_nextAnimState = -1;
   }
 
+  //当前动画的完毕进度(normalizedTime 的整数部分为已播放遍数)
+  float FinishProgress()
+  {
+    return m_curLoops - 1 + FINISH_PROGRESS;
+  }
+
+  //当前动画是否播放完毕
+  bool IsCurAnimOver(int nameHash, float progress)
+  {
+    if (nameHash == m_curAnimState)
+    {
+      return progress >= FinishProgress();
+    }
+    // The Animator may leave a state by its own transition before the finish point. Within a
+    // sequence a state that was reached and then left counts as over, or the rest would never play.
+    return (m_stepPlaying || m_steps.Count > 0) && m_curAnimStateFinish;
+  }
+
+  //序列是否还需要阻止切换为闲置
+  bool IsSequenceHolding()
+  {
+    // A started step that the Animator has not reported yet must not be replaced by Idle either.
+    return m_steps.Count > 0 || (m_stepPlaying && !m_curAnimStateFinish);
+  }
+
+  //推进动画序列：当前动画完毕后开始下一步
+  void UpdateSequence(int nameHash, float progress)
+  {
+    if (m_steps.Count == 0 && !m_stepPlaying)
+      return;
+
+    //回调中请求了新的动画，先等它生效
+    if (m_nextAnimationReady)
+      return;
+
+    // 0 means that no animation has been requested so far, so there is nothing to wait for.
+    if (m_curAnimState != 0 && !IsCurAnimOver(nameHash, progress))
+      return;
+
+    if (m_steps.Count > 0)
+    {
+      StartNextStep();
+    }
+    else
+    {
+      //最后一步播放完毕，序列结束
+      CancelSequence();
+    }
+  }
+
+  //开始序列中的下一步
+  void StartNextStep()
+  {
+    AnimStep step = m_steps.Dequeue();
+    SetCurAnimState(step.state);
+    m_curLoops = step.loops;
+    m_callback = step.callback;
+    m_stepPlaying = true;
+    // The explicit start time restarts the state even when it is already the current one.
+    m_ani.Play(step.state, 0, 0f);
+  }
+
+  //结束动画序列，丢弃未播放的部分
+  void CancelSequence()
+  {
+    m_steps.Clear();
+    m_curLoops = 1;
+    if (m_stepPlaying)
+    {
+      // Only a step's own callback is dropped; one given to ChangeAnimation stays.
+      m_callback = null;
+      m_stepPlaying = false;
+    }
+  }
+
   //改变播放动画
   //tmpCallback 回调函数
 	public void ChangeAnimation(int next_state, Callback tmpCallback = null)
 	{
+    //打断正在进行的序列，须在保存新回调之前
+    CancelSequence();
     // The callback is stored even when there is no Animator, but then Update never fires it.
     m_callback = tmpCallback;
 		if(m_ani == null)
@@ -232,6 +351,29 @@
     }
 	}
 
+
+  //在当前动画之后追加动画，按追加顺序依次播放
+  //tmpCallback 该动画播放完毕时的回调函数
+  //loops 播放遍数，用于循环动画(闲置、跑、走)
+  public void AppendAnimation(int next_state, Callback tmpCallback = null, int loops = 1)
+  {
+    // Without an Animator no step could ever start or finish.
+    if (m_ani == null)
+      return;
+
+    AnimStep step = new AnimStep();
+    step.state = next_state;
+    step.callback = tmpCallback;
+    // Disapper closes the object on its first pass, so it is never repeated.
+    step.loops = next_state == DISAPPER ? 1 : Mathf.Max(1, loops);
+    m_steps.Enqueue(step);
+  }
+
+  //丢弃尚未开始的追加动画，正在播放的动画及其回调不受影响
+  public void ClearWaitingAnimations()
+  {
+    m_steps.Clear();
+  }
 
 	public void PlaySound(string soundName)
 	{
@@ -265,6 +407,8 @@
 	{
 		// OnClose runs before Destroy, so subclasses can still use the object there.
 		OnClose();
+		// No further step may start on an object that is about to be destroyed.
+		CancelSequence();
 		Destroy (gameObject);
 	}
 }
